People counting in the Smart Client always offers two tabs, Realtime and History. A site that only wants live counting has no way to leave History out: operators still see the tab and can switch the display and side panel to it.

We want a setting, made in code before the plugin is initialised, that withholds the History tab. It should be on by default, so existing installations keep both tabs in the same order. With it off, only Realtime is offered, and it must keep working as it does now. The setting should be respected each time the plugin is initialised.

Init currently treats the two tabs as a fixed pair. It creates m_objHistoryToolbar whenever that field is null, adds both toolbar plugins to _workSpaceToolbarPlugins, and then loops over a literal array of the same two objects to connect TabClickNotify. None of those three steps has a condition on whether History is wanted, so the only way to drop the tab today is to change the code of Init itself.

The titles already sit in public static fields, g_szRealtimeTabName and g_szHistoryTabName, so a public static bool beside them is the natural form for the option. I name it g_bHistoryTabEnabled and start it at true. A constructor argument would be the other obvious route, but the host probably creates the definition through its parameterless constructor, and the tests do the same, so an argument would be hard to supply where it matters. I also leave Realtime without a switch: turning both tabs off would leave a workspace with no tab at all, and nobody needs that to get a live-only installation.

Filtering only at registration would be enough to hide the tab, but it would still build and connect a toolbar that nothing shows. I would rather decide once. Where the toolbars are created, I start a local list holding m_objRealtimeToolbar, and only if the option is on do I create the History toolbar when needed and append it. Registration and wiring then both work from that list, so they cannot disagree about which tabs exist, and the option is read a single time per Init.

With the default value, Init passes through the same states as before. The list holds Realtime and then History, AddRange puts them into _workSpaceToolbarPlugins in that order, and the loop connects each one to the display and to the side panel. On a first Init the registered count is 2 under the present lines and 2 under the new ones. With the option set to false beforehand, the new lines give a count of 1, the single entry is m_objRealtimeToolbar, and the loop body runs once. The present lines give 2 whatever anyone wants.

The visible consequence of the off state is that m_objHistoryToolbar stays null if no Init on that instance has run with the option on. The tests call through Definition.m_objHistoryToolbar directly, which keeps working because the default is on, but anyone who turns the option off must not rely on that field. I state this in the comment above the toolbar fields, since the present wording says both are created by the first Init. The file header and the comment over the wiring loop also speak of two toolbars as a given, so they need the same correction.

Because the option is read on every Init, it can change between two runs. Going from off to on creates the History toolbar at that point and connects it. Going from on to off leaves the existing object in its field but does not register it, so the host is not given the tab. If the shared display was last showing History, it probably stays there until someone clicks Realtime, which is still offered. I do not force a tab change from Init, as that would be new behaviour beyond hiding a tab.

One thing I deliberately leave alone: the handlers are attached with += on every Init, so repeating Init on the same instance attaches them to the same toolbars again. That is already so for the present lines, and the option neither causes it nor makes it worse. It deserves its own separate piece of work.

A test should pin the default first: two toolbar plugins, Realtime before History. Then, on a fresh definition with the option off, it should find exactly one toolbar plugin, the same object as m_objRealtimeToolbar, and a null m_objHistoryToolbar. Since the option is static, that test has to restore it to true afterwards, or other tests that initialise a definition later would lose their History tab.

@@ -1,8 +1,9 @@
 /*
  * Registers the people counting plugins with the host, but only when running in the Smart Client,
- * and connects them. Init builds one workspace plugin, one side panel and two toolbar plugins,
+ * and connects them. Init builds one workspace plugin, one side panel and two toolbar plugins
+ * (only the Realtime one when g_bHistoryTabEnabled is false),
  * then adds them to the lists the host reads through the list properties. Condition changes from
- * the side panel, tab clicks from both toolbars, and alarm and chat notifications from
+ * the side panel, tab clicks from the toolbars, and alarm and chat notifications from
  * MilestoneDataInteraction all end up at the one display user control. Tab clicks also go to the
  * side panel. The side panel and workspace plugin are held in static fields, so every instance of
  * this class shares them, while each instance has its own toolbar plugins.
@@ -29,7 +30,14 @@
         public static string g_szRealtimeTabName = "Realtime";
         public static string g_szHistoryTabName = "History";
         /// <summary>
-        /// These are per instance and are created by the first Init on that instance.
+        /// Set this to false before Init to offer the Realtime tab only. Every Init reads it again,
+        /// so a change takes effect the next time the plugin is initialised.
+        /// </summary>
+        public static bool g_bHistoryTabEnabled = true;
+        /// <summary>
+        /// These are per instance and are created by the first Init on that instance. The History
+        /// toolbar is created by the first Init that runs with g_bHistoryTabEnabled set, and is
+        /// null until then.
         /// </summary>
         public NorteTiaWorkSpaceToolbarPlugin m_objRealtimeToolbar = null;
         public NorteTiaWorkSpaceToolbarPlugin m_objHistoryToolbar = null;
@@ -66,9 +74,16 @@
                 {
                     m_objRealtimeToolbar = new NorteTiaWorkSpaceToolbarPlugin(g_szRealtimeTabName);
                 }
-                if (m_objHistoryToolbar == null)
-                {
-                    m_objHistoryToolbar = new NorteTiaWorkSpaceToolbarPlugin(g_szHistoryTabName);
+                // The tabs offered by this Init, in the order they are registered. Registration
+                // and event wiring below both use this list.
+                var toolbars = new List<NorteTiaWorkSpaceToolbarPlugin>() { m_objRealtimeToolbar };
+                if (g_bHistoryTabEnabled)
+                {
+                    if (m_objHistoryToolbar == null)
+                    {
+                        m_objHistoryToolbar = new NorteTiaWorkSpaceToolbarPlugin(g_szHistoryTabName);
+                    }
+                    toolbars.Add(m_objHistoryToolbar);
                 }
                 if (m_objConditionSidePanel == null)
                 {
@@ -84,17 +99,16 @@
                 _workSpacePlugins.Add(m_objNorteTia);
                 _viewItemPlugin.Add(m_objNorteTia.GetDisplayPluginInstance());
                 _sidePanelPlugins.Add(m_objConditionSidePanel);
-                _workSpaceToolbarPlugins.Add(m_objRealtimeToolbar);
-                _workSpaceToolbarPlugins.Add(m_objHistoryToolbar);
+                _workSpaceToolbarPlugins.AddRange(toolbars);
 
                 // The display control is reached through the workspace plugin's display plugin and
                 // its display manager, and it is the single target for every event wired below.
                 var display = m_objNorteTia.GetDisplayPluginInstance().GetDisplayManagerInstance().GetDisplayUserControlInstance();
                 var sidePanel = m_objConditionSidePanel.GetSCWorkSpaceSidePanelUserControlInstance();
                 sidePanel.ConditionsChangedNotify += display.fnHandleConditionsParamChangedAlarm;
-                // Both toolbars feed the display and the side panel, so each of them learns about
-                // a click on either tab.
-                foreach (var toolbar in new[] { m_objRealtimeToolbar, m_objHistoryToolbar })
+                // Every offered toolbar feeds the display and the side panel, so each of them
+                // learns about a click on any tab.
+                foreach (var toolbar in toolbars)
                 {
                     toolbar.GetNorteTiaWorkSpaceToolbarPluginInstance().TabClickNotify += display.fnHandleTabChangedEvent;
                     toolbar.GetNorteTiaWorkSpaceToolbarPluginInstance().TabClickNotify += sidePanel.fnHandleTabChangedEvent;
